The channel data viewer shows a copy cursor for any dragged screen control, even when its filter or state makes the drop do nothing, so users drop channels and see no result. While hovering, the viewer should refuse what it cannot take and visibly mark itself when it can. A drop should bring in the channels of everything dragged, not only the first piece, each channel once, ignoring controls with no channel set. The viewer should finish such drops itself and report copy or none to the source. Checking for channels can wait until the drop.

The drag code makes two decisions that ought to be one. `OnDragEnter` looks only at the data: if it holds a `DragInformation` or the screen editor's clipboard format, the effect becomes `Copy` and the event is handled. `OnDrop` first asks whether `ViewModel.ChannelFilterType` is `Custom` and `ViewModel.CanAddChannels` is true, and only then looks at the data. The hover therefore promises something the drop may silently refuse.

A concrete case: the filter is anything but `Custom` and the user drags a bound gauge over the viewer. Under the present lines the cursor says copy, the user releases, the outer condition in `OnDrop` is false, and the method ends without doing anything. Under the new lines the hover sets `DragDropEffects.None`, so the user sees the refusal before letting go.

The cure is a single answer to whether the viewer can take channels now, used by both handlers. I put it in a private property, `CanAcceptChannels`, next to `ViewModel`, with exactly the two conditions the drop uses today. The data test, which is written out twice, also goes into one helper, `ContainsDraggedControls`, so the two sides cannot drift apart again.

Moving the view model question into the hover brings one new risk. `ViewModel` is a cast of `DataContext`, and the tool window is created first and given its view model afterwards. Today a hover never touches the view model, so it cannot fail for lack of one. `CanAcceptChannels` therefore answers false when there is no view model, and the drop gets the same protection because it asks the same property.

A cursor alone is weak feedback for a panel made of several parts, so I also want the viewer to mark itself while it would accept the drop. A bindable property would do this only if the control template also changed. An adorner needs nothing from the template: it draws a frame and a faint fill over the whole control, in the system highlight colour, and goes away again. A small nested class is enough, since nobody else needs it.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, the control would get a leave, the adorner would vanish, and the cycle would start over. Setting `IsHitTestVisible` to false avoids that. Where no adorner layer exists above the control, `GetAdornerLayer` returns null and the cursor remains the only sign, which is still correct.

Showing a highlight means removing it reliably. There are three ways out: the pointer leaves or the drag is cancelled, which raises `DragLeave`; the drop happens, which raises no leave; or the viewer stops accepting while the pointer is still over it. The constructor wires enter, over and drop but not leave, so I add that through the ordinary `DragLeave` event of the element. `OnDrop` clears the frame first thing, and the hover clears it in its refusing branch.

`DragLeave` also bubbles up when the pointer moves from one child of the viewer to another. The frame is then taken down and put back by the enter that follows. Both should happen before the next render, so I expect no visible flicker, though it is worth a look on a real screen. Showing is guarded by the `_dropHighlight` field, so repeated hover events never stack frames.

The second weakness is in what the drop reads. It takes `dragInformation.XmlElements.First()` and ignores any other entry. If a drag carries two entries, one holding a gauge on `Engine/RPM` and the other a gauge on `Engine/Torque`, only `Engine/RPM` reaches `AddChannels` today. With `SelectMany` over all entries, both do, in the order they were dragged. How often a source fills in more than one entry still has to be checked, but a single entry gives the same elements as before.

The list also needs cleaning. Two gauges on `Engine/RPM` and a third with no channel chosen yet currently give a list of three: the name twice, plus an empty or null entry. The new query drops the empty one and applies `Distinct`, so the view model gets just `Engine/RPM`. `AddChannels` may already cope with duplicates, but I would rather hand it a clean list than depend on that. `Distinct` keeps the first occurrence, so the order stays as dragged.

If nothing usable is left, for instance when only a text label is dropped, the present code still calls `AddChannels` with an empty list. I skip the call in that case, because there is nothing to add. The list type passed remains `List<string>`, so the view model's side needs no change.

The present drop leaves the event unhandled and the effect unset. An ancestor that also accepts screen controls could act on the same drop, and the source is told nothing deliberate. The new `OnDrop` sets `Copy` when it has channels and `None` when it has not, and marks the event handled whenever the data is of the kind it understands. Foreign data still passes by untouched.

It is tempting to extract the channels during the hover as well, so that a label without a channel is refused early. That would mean building elements from XML on every hover event, since `OnDragOver` probably follows the same path as enter, or else keeping a result tied to the data object. The cost is out of proportion to the gain, so a label still gets the copy cursor and the frame, and the drop then reports `None`.

Tests should pin down the agreement between hover and drop: with a filter other than `Custom`, or with `CanAddChannels` false, the effect is `None`, no frame appears and no channel is added; with both conditions met, the effect is `Copy` and one frame exists however many hover events arrive. Further cases are two entries with distinct channels, a repeated channel, an unbound control alone, a hover before any view model is set, and the frame being gone after both leave and drop.

@@ -88,12 +88,16 @@
 
     /// <summary>
     /// Wrapper control to wrap a shell data viewer control for setting up channel specific global edit commands
+    /// and for taking in the channels of controls that are dragged onto it
     /// </summary>
     [System.Windows.TemplatePart(Name = " PART_controlTypeComboBox", Type = typeof(ChannelSelectionPopup))]
     public class ChannelDataViewerControl : System.Windows.Controls.Control
     {
         private ChannelSelectionPopup _selectionPopup;
 
+        // Only set while channels that can be dropped are dragged over the control
+        private DropHighlightAdorner _dropHighlight;
+
         /// <summary>
         /// Constructor for channel data viewer edit wrapper control
         /// </summary>
@@ -105,6 +109,7 @@
             DragDrop.AddDragEnterHandler(this, OnDragEnter);
             DragDrop.AddDragOverHandler(this, OnDragOver);
             DragDrop.AddDropHandler(this, OnDrop);
+            DragLeave += OnDragLeave;
             DragDrop.SetAllowDrop(this, true);
         }
 
@@ -158,23 +163,39 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (ViewModel.ChannelFilterType == ChannelFilterType.Custom && ViewModel.CanAddChannels)
-            {
-                if (e.Data.GetDataPresent(typeof(DragInformation)) ||
-                e.Data.GetDataPresent(ScreenEditControl.ClipboardDataFormat))
+            HideDropHighlight();
+            if (ContainsDraggedControls(e))
+            {
+                List<string> channels = CanAcceptChannels ? ExtractChannels(e) : new List<string>();
+                bool hasChannels = channels.Any();
+                e.Effects = hasChannels ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (hasChannels)
                 {
-                    var dragInformation = DragInformation.ExtractDragInformation(ScreenEditControl.ClipboardDataFormat, e.Data);
-                    if (dragInformation.XmlElements.Any())
-                    {
-                        List<string> channels =
-                            MergeScript.ElementsFromString(dragInformation.XmlElements.First(), Host)
-                                .Select(i => ChannelUtilities.GetChannelControlModel(i))
-                                .Where(i => i != null)
-                                .Select(channelModel => channelModel.Channel).ToList();
-                            ViewModel.AddChannels(channels);
-                    }
+                    ViewModel.AddChannels(channels);
                 }
             }
+        }
+
+        private static bool ContainsDraggedControls(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(DragInformation)) ||
+                e.Data.GetDataPresent(ScreenEditControl.ClipboardDataFormat);
+        }
+
+        private List<string> ExtractChannels(DragEventArgs e)
+        {
+            var dragInformation = DragInformation.ExtractDragInformation(ScreenEditControl.ClipboardDataFormat, e.Data);
+
+            // Controls without a channel are skipped, a channel shared by several controls is taken once
+            return dragInformation.XmlElements
+                .SelectMany(xml => MergeScript.ElementsFromString(xml, Host))
+                .Select(i => ChannelUtilities.GetChannelControlModel(i))
+                .Where(i => i != null)
+                .Select(channelModel => channelModel.Channel)
+                .Where(channel => !string.IsNullOrEmpty(channel))
+                .Distinct()
+                .ToList();
         }
         
         private void OnDragOver(object sender, DragEventArgs e)
@@ -184,11 +205,49 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(DragInformation)) ||
-                e.Data.GetDataPresent(ScreenEditControl.ClipboardDataFormat))
-            {
-                e.Effects = DragDropEffects.Copy;
+            if (ContainsDraggedControls(e))
+            {
+                // The feedback has to match what OnDrop is going to do
+                if (CanAcceptChannels)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    ShowDropHighlight();
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
+                    HideDropHighlight();
+                }
                 e.Handled = true;
+            }
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHighlight();
+        }
+
+        private void ShowDropHighlight()
+        {
+            if (_dropHighlight != null)
+            {
+                return;
+            }
+
+            // Without an adorner layer the drag cursor is the only feedback
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(this);
+            if (layer != null)
+            {
+                _dropHighlight = new DropHighlightAdorner(this, layer);
+            }
+        }
+
+        private void HideDropHighlight()
+        {
+            if (_dropHighlight != null)
+            {
+                _dropHighlight.Remove();
+                _dropHighlight = null;
             }
         }
 
@@ -201,9 +260,56 @@
             set { Core.DataContext.SetDataContext(this, value); }
         }
 
+        /// <summary>
+        /// Gets whether channels dropped on the control can currently be added to the viewer
+        /// </summary>
+        private bool CanAcceptChannels
+        {
+            get
+            {
+                var viewModel = ViewModel;
+                return viewModel != null && viewModel.ChannelFilterType == ChannelFilterType.Custom && viewModel.CanAddChannels;
+            }
+        }
+
         private void PlatformInitialize()
         {
             DefaultStyleKey = typeof(ChannelDataViewerControl);
+        }
+
+        /// <summary>
+        /// Frame drawn over the control to show that the dragged channels can be dropped on it
+        /// </summary>
+        private sealed class DropHighlightAdorner : System.Windows.Documents.Adorner
+        {
+            private const double FrameThickness = 2.0;
+            private readonly System.Windows.Documents.AdornerLayer _layer;
+            private readonly System.Windows.Media.Brush _fill;
+            private readonly System.Windows.Media.Pen _framePen;
+
+            public DropHighlightAdorner(System.Windows.UIElement adornedElement, System.Windows.Documents.AdornerLayer layer)
+                : base(adornedElement)
+            {
+                // The highlight must not become the drag target in place of the control
+                IsHitTestVisible = false;
+                _fill = new System.Windows.Media.SolidColorBrush(System.Windows.SystemColors.HighlightColor) { Opacity = 0.15 };
+                _framePen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, FrameThickness);
+                _layer = layer;
+                _layer.Add(this);
+            }
+
+            public void Remove()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                // Keep the whole frame inside the bounds of the control
+                var frame = new System.Windows.Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(_fill, _framePen, frame);
+            }
         }
     }
 }
